The battery capacity dialog accepts OK with a capacity of zero, missing voltage limits, or a minimum voltage at or above the maximum, and passes those values straight back to the battery screen. Only cells and the two rates are checked today. OK should also refuse these cases with a clear message and leave the dialog open, so bad limits never reach the saved battery.

OK_OnClicked checks the model before closing. It requires Cells, MaxChargeRate and MaxDischargeRate to be above zero, shows an "Error" alert and returns at the first failure. A comment in the Cells block says outright that capacity and voltages are not checked. Anything in Capacity, MaxVoltage or MinVoltage therefore gets copied into locals and raised through Selected once the popup is popped. Take 4 cells, capacity 0, both rates 1000, max voltage 4.2 and min voltage 4.2. Today that closes the dialog and delivers capacity 0 with an empty voltage window. A zero capacity or an inverted window is probably meaningless for everything downstream that computes charge or discharge limits from these numbers.

I want the same style of guard for the remaining fields. Capacity must be above zero. Both voltages must be above zero. The minimum must be strictly below the maximum. Each failure gets its own DisplayAlert with the same "Error" title and "OK" button, and a return, so the dialog stays open exactly as it does for the existing checks. I considered clamping or swapping the voltages silently, but the dialog's job is to collect what the user means. Guessing would hide a typing mistake, and an explicit message matches how the rates are already handled.

I append the new checks after the discharge-rate check rather than interleaving them with the existing ones. Any input that fails today keeps failing with the same message it shows now, and only inputs that currently pass can hit the new alerts. The order among the new checks is capacity, then maximum voltage, then minimum voltage, then the ordering between the two. An empty field reports as missing rather than as "out of order". The comment that claims capacity and voltages go unchecked becomes false, so I reword it to say they are checked last, after the rates. Capacity is an int and the voltages are decimals, so comparing them with 0 and with each other needs nothing new. The values passed through Selected and the event signature stay as they are.

With the example above, the new code passes the cells and rate checks, then stops at "Please specify the capacity" and leaves the dialog open. Give capacity 2200 with max 4.2 and min 4.2, and it stops at the ordering message, because 4.2 is not below 4.2. With min 3.0 and max 4.2, Selected fires as before with those values. The test that constructs the dialog with all zeros fails on cells first, so its outcome is unchanged.

A test should pin down each new rejection on an otherwise valid input, where Selected must not fire. It should also cover equal minimum and maximum voltages, and a fully valid set that still raises Selected with the entered values. The battery edit screen only subscribes to Selected and Cancelled, so it probably needs no change.

@@ -92,7 +92,7 @@
             if (_model.Cells <= 0)
             {
                 // The checks run in order and stop at the first failure, leaving the dialog open;
-                // capacity and voltages are not checked.
+                // capacity and voltages are checked last, after the rates.
                 await DisplayAlert("Error", "Please specify number of cells", "OK");
                 return;
             }
@@ -106,6 +106,30 @@
             if (_model.MaxDischargeRate <= 0)
             {
                 await DisplayAlert("Error", "Please specify the maximum discharge rate", "OK");
+                return;
+            }
+
+            if (_model.Capacity <= 0)
+            {
+                await DisplayAlert("Error", "Please specify the capacity", "OK");
+                return;
+            }
+
+            if (_model.MaxVoltage <= 0)
+            {
+                await DisplayAlert("Error", "Please specify the maximum voltage", "OK");
+                return;
+            }
+
+            if (_model.MinVoltage <= 0)
+            {
+                await DisplayAlert("Error", "Please specify the minimum voltage", "OK");
+                return;
+            }
+
+            if (_model.MinVoltage >= _model.MaxVoltage)
+            {
+                await DisplayAlert("Error", "The minimum voltage must be lower than the maximum voltage", "OK");
                 return;
             }
 
